The GetSignatureList test can pass when the wrong pictures come back. The client's signature and the POA signature are stored as the same image, and each reply is only checked for the JPEG start bytes. If the two were swapped, or came back blank or cut short, nothing would fail. In a signature lookup that is the mistake that matters most. The test should fail unless each slot holds a readable JPEG of the picture stored for it, while tolerating the small colour shifts of JPEG compression. All existing checks should stay.

The test feeds sp_getsignature two stored pictures, one for the client and one in the POA row, and both come from the same parameterless PngImage call. The bytes are therefore identical. On the way out, vReply[1] and vPoa.PSCANNEDIMAGE are each passed to IsJpeg, which looks only at the length and the first two bytes. Nothing in the test ties a returned picture to the row it was stored in.

That is a fault in the test's own logic, not just thin coverage. Suppose the business layer put the POA picture in the client's slot and the client's picture in the POA entry. Both arrays would still start with FF D8, and both assertions would hold. The same goes for a three-byte array FF D8 FF: its length is greater than 2 and the marker matches, so IsJpeg returns true for something no viewer could open.

The cause has two halves, and fixing only one would not help. Distinct source pictures are useless while the check reads two bytes, and a check that decodes the picture still cannot tell the slots apart while both sources are equal. So I want PngImage to take the picture's colour, and I want the assertion to decode the reply and compare it with the colour stored for that slot.

The current fixture is also awkward to recognise after conversion. It is a 4 by 2 bitmap with a single navy pixel at (1, 1), and the other seven pixels are left fully transparent. JPEG has no transparency and works on blocks with reduced colour detail, so a lone pixel bleeds into its neighbours. Filling the whole bitmap with one opaque colour gives a picture whose colour should survive the conversion almost unchanged, wherever it is sampled.

I considered telling the pictures apart by size instead, with a different width for each source. That would rest on the conversion keeping the dimensions, which is probably so but is not something this test promises. Comparing bytes against a JPEG encoded in the test is worse, because it would tie the test to the encoder's quality setting. Colour asks only that a picture still looks like itself, and the sampled pixel is taken from the middle of whatever size comes back.

For the colours I pick navy, which is (0, 0, 128), for the client and maroon, (128, 0, 0), for the POA entry. The allowed drift is 40 per channel. A solid fill should move by only a few levels under ordinary compression, so 40 is generous, yet the two colours differ by 128 in both red and blue. No single sampled colour can satisfy both expectations, since 40 above 0 is well below 40 under 128.

Take the swapped case with values. Today the client slot holding the POA picture passes, because the marker is all that counts. With the new check the sampled pixel has red near 128, while navy allows red only from -40 to 40, so the test fails at the client's slot. An all-black picture also passes today; under the new check its blue is 0, outside the 88 to 168 that navy allows. A correct navy reply gives roughly (0, 0, 128) and passes.

I keep IsJpeg as it is and call it first inside the new assertion, so a PNG that was never converted still fails, as does a null or too-short array, before any decoding is attempted. Bytes with a valid marker but no usable image make the Bitmap constructor throw, which fails the test just as well, so I see no need to catch that. The stream has to stay open while the bitmap is in use, hence the nested using statements. In the fixture, the Graphics object is disposed before the bitmap is saved, so the drawing is finished by then.

The remaining expectations stay: the master POA id is still M1, and the fourth slot is still null when the slip table is empty. The opening comment should say that each picture belongs in its own slot, since that becomes part of what is verified, and the comment on the fixture must stop describing one coloured pixel. The one thing to confirm by running it is that the conversion does not deliberately alter colours, for example to greyscale; that seems unlikely, but it would show up at once as a failure here.

@@ -1,7 +1,8 @@
 /*
  * Checks BussinessLogic.GetSignatureList, which calls sp_getsignature and packs holder details,
  * the client's signature, the POA signatures and a slip image into a ListContainer. Stored PNG
- * images come back as JPEG, and an empty slip table leaves its slot null.
+ * images come back as JPEG, each picture in its own slot, and an empty slip table leaves its
+ * slot null.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,16 +18,23 @@
 {
     public class BussinessLogicTests
     {
+        // One colour per stored picture, far enough apart to be told from each other as JPEG.
+        private static readonly Color ClientInk = Color.Navy;
+        private static readonly Color PoaInk = Color.Maroon;
+
         /// <summary>
-        /// A tiny 4 by 2 PNG with one coloured pixel, so a JPEG in the reply shows the BLL
-        /// converted it.
+        /// A tiny 4 by 2 PNG filled with one opaque colour, so a JPEG in the reply shows the BLL
+        /// converted it, and its colour shows which stored picture it was made from.
         /// </summary>
-        private static byte[] PngImage()
+        private static byte[] PngImage(Color vInk)
         {
             using (Bitmap vImage = new Bitmap(4, 2))
             using (MemoryStream vStream = new MemoryStream())
             {
-                vImage.SetPixel(1, 1, Color.Navy);
+                using (Graphics vCanvas = Graphics.FromImage(vImage))
+                {
+                    vCanvas.Clear(vInk);
+                }
                 vImage.Save(vStream, ImageFormat.Png);
                 return vStream.ToArray();
             }
@@ -41,6 +49,24 @@
             return vBytes != null && vBytes.Length > 2 && vBytes[0] == 0xFF && vBytes[1] == 0xD8;
         }
 
+        /// <summary>
+        /// Fails unless the bytes are a JPEG that decodes to the given colour. JPEG is lossy, so
+        /// each channel may drift a little, but by far less than the test colours differ.
+        /// </summary>
+        private static void AssertJpegOf(Color vExpected, byte[] vBytes)
+        {
+            const int vDrift = 40;
+            Assert.True(IsJpeg(vBytes));
+            using (MemoryStream vStream = new MemoryStream(vBytes))
+            using (Bitmap vImage = new Bitmap(vStream))
+            {
+                Color vSeen = vImage.GetPixel(vImage.Width / 2, vImage.Height / 2);
+                Assert.InRange<int>(vSeen.R, vExpected.R - vDrift, vExpected.R + vDrift);
+                Assert.InRange<int>(vSeen.G, vExpected.G - vDrift, vExpected.G + vDrift);
+                Assert.InRange<int>(vSeen.B, vExpected.B - vDrift, vExpected.B + vDrift);
+            }
+        }
+
         [Fact]
         public void GetSignatureListSendsTheHolderDetailsAndTheSignaturesAsJpeg()
         {
@@ -50,9 +76,9 @@
             OracleStandIn.Answer("sp_getsignature",
                 Table("CCLIENTNAME,CSECONDHOLDER,CTHIRDHOLDER,CBRANCHCODE,CBRANCHNAME,CFAMILYCODE,CFAMILYNAME",
                     Row("Asha Rao", "Ravi Rao", "", "HO", "Head Office", "F01", "Rao Family")),
-                Table("PSCANNEDIMAGE", Row(PngImage())),
+                Table("PSCANNEDIMAGE", Row(PngImage(ClientInk))),
                 Table("CCLIENTBOID,NHOLDER,CPOAID,CMASTERPOAID,CACCOUNTNAME,PSCANNEDIMAGE",
-                    Row("1201234500000001", 1, "P1", "M1", "Asha Rao", PngImage())),
+                    Row("1201234500000001", 1, "P1", "M1", "Asha Rao", PngImage(PoaInk))),
                 Table("PSCANNEDIMAGE"));
 
             ListContainer vReply = Unpack<ListContainer>(BussinessLogic.GetSignatureList(1, "1201234500000001", User(), "000123", "B"));
@@ -60,10 +86,11 @@
             var vHolder = (ClientDetailsSC)vReply[0];
             Assert.Equal("Asha Rao", vHolder.CCLIENTNAME);
             Assert.Equal("Rao Family", vHolder.CFAMILYNAME);
-            Assert.True(IsJpeg((byte[])vReply[1]));
+            // Each slot must hold its own picture: the client's here, the POA's in the POA row.
+            AssertJpegOf(ClientInk, (byte[])vReply[1]);
             POASignatureSC vPoa = Assert.Single((List<POASignatureSC>)vReply[2]);
             Assert.Equal("M1", vPoa.CMASTERPOAID);
-            Assert.True(IsJpeg(vPoa.PSCANNEDIMAGE));
+            AssertJpegOf(PoaInk, vPoa.PSCANNEDIMAGE);
             // No slip image: the fourth item stays empty.
             Assert.Null(vReply[3]);
 
